The system check rates the machine from a single CPU reading. A brief spike marks the system as bad, and the next reading marks it as good again. The first verdict can appear before any memory figure has arrived, and a memory change has to wait for a CPU reading to count. Restarting the check leaves the old verdict text on screen. The rating should reflect recent load on both resources, follow either one, and appear only when both are known. Each start should return to the testing text, free of readings from a stopped run. The displayed percentages stay live.

The rating comes from UpdateSystemStatus, which compares MemoryPer and CPUPer with 80 and picks Low if either is above it, High otherwise. Both properties hold only the newest sample, because each monitor callback overwrites its own. The verdict is therefore a statement about one instant, while the user reads it as a statement about the machine. CPU usage is naturally jumpy, so this is the weakest part of the check.

Take memory steady at 50 and CPU readings of 20, 20, 20, 20, 95, 20. Today the fifth reading gives Low and the SystemWorkBad text, and the sixth goes straight back to High and SystemWorkWell. If I average the last five readings instead, the fifth step gives 175 divided by 5, which is 35, and the rating stays High throughout. The short burst no longer decides anything by itself.

A load that lasts must still be caught. With the same start followed by a run of 95s, the average goes 35, 50, 65, 80 and then 95. The limit is strict, so 80 is still High and the fifth 95 turns the rating to Low. That delay is the price of the smoothing, and five readings seems a fair size: long enough to absorb a spike, short enough that a truly busy machine is reported within one window.

The second cause is the order of arrival. Only OnCpuMonitor calls UpdateSystemStatus, and MemoryPer is 0 until memory first reports. If CPU reports 30 first and memory then reports 92, the present code announces High on the CPU sample and corrects itself to Low only at the next CPU sample. With the new rule nothing is announced on the first reading, and the memory reading produces Low at once.

Waiting for both needs a way to tell "no reading yet" from "a reading of zero". The int properties cannot express that, since 0 is also a legitimate value. A small per-monitor window of samples answers it naturally, because it is either empty or not. So one private helper type, SampleWindow, covers the averaging and the readiness question, and one instance serves each resource.

I consider smoothing CPUPer and MemoryPer themselves, which would leave the comparison almost untouched. I decide against it, because those properties are the live figures and the view should keep showing what the monitor just measured. The consequence is that CPUPer can show 95 while the text still says the system works well. That is the intended reading: the number is now, the verdict is recent behaviour.

Another option is to count consecutive readings above the limit and turn Low after several. That ignores how far above or below the limit the readings are, and it needs a second rule for recovery. An average has a single rule for both directions. It is not a damper for load that hovers around the limit, though: five readings of 95 followed by a 20 average exactly 80, which is High again. I accept that, since recent load really is at the limit at that point.

The rounding should stay as it is. The present casts truncate, so a reading of 80.9 counts as 80 and passes. I average the raw float samples and truncate the result once, which means a window with a single sample rates exactly as that sample rates today. Truncating each sample before averaging would lose up to a point for no benefit. The strict comparison stays too, now against a named limit.

Restarting brings its own problems. StartTest sets Quality to None but does not touch TestResult, so a second run begins with the previous verdict text beside an unrated quality. Resetting the text to the same SystemTesting translation that the constructor uses makes the two agree. With the longer wait for both resources this matters more, because the stale text would otherwise linger until both monitors have spoken.

The windows also have to be fresh for every run, or readings from an earlier test would weigh on the new average. StartTest creates new instances before registering the monitors. Replacing them is simpler than clearing them, and it leaves the queues themselves to be changed only inside the dispatcher callbacks, so I need no lock around them.

Fresh windows alone are not enough. A callback from the cancelled run may already be waiting for the dispatcher when the new run begins, and it would then add its sample to the new window. Each callback therefore receives the cancellation source of the run it was registered under and checks it inside the dispatched action. Checking _tokenSource instead would be wrong, because by then that field refers to the new run. As a side effect, a sample still in flight when the test is stopped no longer changes the percentages or the verdict, which suits a stopped test.

Passing the source means registering lambdas where method groups stand today. They take the same single float, so the monitors should see no difference, and they still receive the same shared source, so one cancellation ends both. The constructor keeps its parameters and its initial text. The detection assistant creates this item with a guide flag and a running index, and that keeps working as it does now.

There is one cost to state openly. If one monitor never delivers a sample, Quality stays None and the text stays on testing, where today a CPU reading alone would yield a verdict. I prefer that to calling a system healthy without knowing its memory usage. Whether anything that runs the items in sequence relies on a verdict arriving after the first CPU sample still has to be checked. Several comments promise exactly that behaviour, so they need to change along with the code.

Tests should drive the two callbacks through a fake platform manager. They should pin that neither resource alone produces a rating, that a memory sample can complete or change one, that a lone spike of 95 among 20s stays High, and that the fifth 95 in a row gives Low. An average of 80 must be High and 81 Low. A restart should show None with the testing text, and a late sample from the old source should leave everything untouched.

@@ -1,11 +1,13 @@
 /*
  * Watches CPU and memory usage through the platform's SystemTestHelper and rates the system from
- * the latest samples. StartTest registers both monitors under one cancellation source, and
- * StopTest cancels it to end both. Each sample is marshalled to the main dispatcher before it
- * updates the bound properties. Quality and its text are recalculated only when a CPU sample
- * arrives, using whatever memory value is current at that moment.
+ * the average of the most recent samples. StartTest registers both monitors under one cancellation
+ * source, and StopTest cancels it to end both. Each sample is marshalled to the main dispatcher
+ * before it updates the bound properties. The percentages always show the latest sample. Quality
+ * and its text are recalculated on every sample of either kind, once both kinds have arrived.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
@@ -22,7 +24,21 @@
     public class SystemInfoTestItem : ViewModel, ITestItem
     {
         #region Variables
+        /// <summary>
+        /// Average usage in percent above which the system is rated Low.
+        /// </summary>
+        private const int UsageLimit = 80;
+
+        /// <summary>
+        /// Number of recent samples of each monitor that the rating averages.
+        /// </summary>
+        private const int SampleWindowSize = 5;
+
         private IPlatformManager _platformManager;
+
+        // Both are replaced at every start, so a rating never mixes samples of two runs.
+        private SampleWindow _cpuSamples;
+        private SampleWindow _memorySamples;
 
         /// <summary>
         /// A single source is shared by both monitors, so one Cancel stops CPU and memory sampling
@@ -110,6 +126,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The most recent samples of one monitor. Samples are added and read only on the main
+        /// dispatcher, so no locking is needed.
+        /// </summary>
+        private sealed class SampleWindow
+        {
+            private readonly Queue<float> _samples = new Queue<float>();
+
+            public bool HasSamples => _samples.Count > 0;
+
+            /// <summary>
+            /// Average in whole percent, with the fraction truncated. Needs at least one sample.
+            /// </summary>
+            public int AveragePer => (int)_samples.Average();
+
+            public void Add(float sample)
+            {
+                _samples.Enqueue(sample);
+                if (_samples.Count > SampleWindowSize)
+                {
+                    _samples.Dequeue();
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SystemInfoTestItem(bool isGuide, int index)
@@ -118,7 +163,7 @@
             Index = index;
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
 
-            // Shows a "testing" text until the first CPU sample replaces it.
+            // Shows a "testing" text until both CPU and memory have reported and a rating exists.
             TestResult = TranslateHelper.Translate("SystemTesting");
         } 
 
@@ -133,8 +178,10 @@
         {
             try
             {
-                // Quality stays None until the first CPU sample arrives.
+                // Quality stays None, with the "testing" text beside it, until both CPU and memory
+                // have reported.
                 Quality = Quality.None;
+                TestResult = TranslateHelper.Translate("SystemTesting");
 
                 // The previous monitors are cancelled before new ones are registered, so two sets
                 // of callbacks do not feed the same properties.
@@ -142,9 +189,15 @@
                 {
                     _tokenSource.Cancel();
                 }
-                _tokenSource = new CancellationTokenSource();
-                _platformManager.SystemTestHelper.CPUMonitor(OnCpuMonitor, _tokenSource);
-                _platformManager.SystemTestHelper.MemoryMonitor(OnMemoryMonitor, _tokenSource);
+                _cpuSamples = new SampleWindow();
+                _memorySamples = new SampleWindow();
+
+                // Each callback keeps the source of its own run, because _tokenSource already
+                // belongs to the next run when a late sample of this one is handled.
+                var source = new CancellationTokenSource();
+                _tokenSource = source;
+                _platformManager.SystemTestHelper.CPUMonitor(sample => OnCpuMonitor(sample, source), source);
+                _platformManager.SystemTestHelper.MemoryMonitor(sample => OnMemoryMonitor(sample, source), source);
             }
             catch(Exception ex)
             {
@@ -161,33 +214,51 @@
             _tokenSource?.Cancel();
         }
 
-        private void OnMemoryMonitor(float obj)
+        private void OnMemoryMonitor(float obj, CancellationTokenSource source)
         {
             _platformManager.MainDispatcher.Invoke(new Action(() =>
             {
+                // A sample that was still on its way when its run was cancelled is dropped.
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The cast truncates the fraction, so 80.9 becomes 80.
                 MemoryPer = (int)(obj);
+                _memorySamples.Add(obj);
+                UpdateSystemStatus();
             }));
         }
 
-        private void OnCpuMonitor(float obj)
+        private void OnCpuMonitor(float obj, CancellationTokenSource source)
         {
             _platformManager.MainDispatcher.Invoke(new Action(() =>
             {
-                // The cast truncates the fraction, so 80.9 becomes 80, which still counts as
-                // acceptable in UpdateSystemStatus.
+                // A sample that was still on its way when its run was cancelled is dropped.
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The cast truncates the fraction, so 80.9 becomes 80.
                 CPUPer = (int)obj;
-                // Only CPU samples trigger a re-rating, so a memory change shows up in Quality at
-                // the next CPU sample. MemoryPer is 0 until its first sample arrives.
+                _cpuSamples.Add(obj);
                 UpdateSystemStatus();
-
             }));
         }
 
         private void UpdateSystemStatus()
         {
-            // The limit is strict: 80% on both gives High, while 81% on either gives Low.
-            if (MemoryPer > 80 || CPUPer > 80)
+            // One resource alone says nothing about the other, so there is no rating yet.
+            if (!_memorySamples.HasSamples || !_cpuSamples.HasSamples)
+            {
+                return;
+            }
+
+            // The limit is strict: an average of 80% on both gives High, while 81% on either gives
+            // Low. Averaging keeps a single spike from deciding the rating.
+            if (_memorySamples.AveragePer > UsageLimit || _cpuSamples.AveragePer > UsageLimit)
             {
                 Quality = Quality.Low;
             }
@@ -197,7 +268,7 @@
             }
 
             // The result text follows Quality, so it is always the "works well" text or the "works
-            // badly" text once a CPU sample has arrived.
+            // badly" text once both CPU and memory have reported.
             TestResult = Quality == Quality.High ? TranslateHelper.Translate("SystemWorkWell") : TranslateHelper.Translate("SystemWorkBad");
         }
         #endregion
